Saving a report setup gives poor feedback when several fields are wrong. Only the first problem is shown, so the user corrects one field, saves again and meets the next. A mistyped sort number is worse: it is quietly stored as 0, and the user is told the save succeeded. Saving should report every problem in one message, put the cursor in the first field that needs attention, and refuse a sort number that is not a valid whole number. A blank sort number should still be stored as 0, and the existing role, report and template messages should keep their wording.

The save handler has two habits that work against the person filling in the form. Its checks are one chain of else-if branches, each ending in a return, so a single press of Save never shows more than one message. The sort number is not part of that chain at all. It is read later, inside a try whose catch stores 0, so a bad value never reaches the user as a problem.

The second habit matters more. With role, report and template filled in and "1O" in the sort box, the letter O in place of a zero, int.Parse throws, the catch sets SortNo to 0, and the handler carries on to the insert or update. The user meant 10, the record holds 0, and nothing on that path says so. A sort number probably decides where the report stands in a list, so the slip would show up later as a report in an odd place.

The catch also treats two different situations alike. An empty box is a reasonable way to say that the order does not matter, and 0 is the answer the code gives today. Text that is present but unreadable is a mistake. I want to keep the first behaviour exactly and turn the second into a refusal, which means the reading has to tell blank from invalid instead of folding both into one exception handler.

For the reading I add TryReadSortNo, which trims the box, gives DefaultSortNo for blank text and otherwise hands the text to int.TryParse. That call accepts what int.Parse accepts with its default style, so a value such as "12" or "-3" is stored as it is now. Surrounding spaces were tolerated before and still are. A box holding only spaces used to end up as 0 through the exception, and it ends up as 0 now through the blank case.

For the checks I add CollectInputErrors, which tests the role, the report, the template and the sort number independently and returns one entry for each failure. The order of the first three is the order of the present chain, and their texts are carried over word for word, so a form with just one of those problems shows the message it shows today. The sort number comes last, with a text of its own.

Each entry pairs the message with the control it concerns. A plain list of strings would be enough for the prompt, but then the cursor would need a second set of conditions to find the first bad field, and two sets of conditions can drift apart. A KeyValuePair of WebControl and string carries both facts without a small class that only this page would use. The dropdowns and text boxes all derive from WebControl, so one element type covers them.

ShowInputErrors joins the messages with a space and makes one call to MsgBox.Prompt. I considered a prompt per failure, which would be a smaller change to the chain, but several prompts in a row are tiresome, and I do not know how the helper behaves when it is called more than once in a request. I also considered line breaks between the messages. The helper probably writes its text into client script, and whether it escapes a line break has to be checked, so a space is the safer choice. Each message is already a full sentence, so the joined text reads well.

I keep the rejected text out of the message. The sentence asks for a valid whole number and does not quote what was typed. The box itself is right there with its content, so repeating it adds little, and every message stays a constant string.

Take a form with no role, a chosen report, an empty template and "1O" as the sort number. Under the present lines the user sees "Please select role." and nothing else. After fixing that, the next save shows "Please enter template.", and the one after that goes through with 0 as the sort number. Under the new lines the first save shows "Please select role. Please enter template. Please enter a valid whole number for sort no." and the cursor goes to the role list. Nothing is stored until all three are corrected.

Now take a form where only the sort number varies. With "12" both versions store 12, and with an empty box both store 0. With "99999999999" the present code overflows in int.Parse, lands in the catch and stores 0. The new code gets false from int.TryParse and refuses to save. That is why the text says valid whole number: the digits are fine, but the value does not fit an int.

The handler reads the sort number a second time when it fills the entity. I could have passed the parsed value out of the check, but that would mix the collecting of errors with the building of the record. Reading it twice in one request costs nothing, and since the same method does both readings, the value stored is the value that was accepted. The return value can be ignored there, because the handler has already returned if the text was bad. The comment at that spot says so, since an ignored result otherwise looks like an oversight.

Moving the cursor uses the Focus method that every control has, called on the first entry. It is only reached when the list is not empty, because the handler tests the count before calling ShowInputErrors, so indexing the first element is safe. If that control happens to be disabled, the platform's focus script should simply leave the cursor alone, and the message still appears.

There is one consequence to accept for records that already exist. If a stored sort number were ever shown in a form that int.TryParse rejects, for instance with decimals, saving that record would now be refused until the number is corrected, whereas the present code would reset it to 0. The handler only ever assigns whole numbers to SortNo, so this is probably theoretical, but the column's type is worth a look. Even then I prefer the refusal, since it does not throw away a value without a word.

Tests should pin down the difference between blank and invalid first: empty and whitespace-only boxes store 0, "12" stores 12, and "1O" and "99999999999" save nothing and show the sort number message. Then they should cover the combined message for several failures, with the order role, report, template, sort number, and each of the three older messages alone with its exact text. A last case should confirm that a fully valid form still goes past the checks to the save. The file's opening comment only says that saving checks the inputs, so I extend it to describe the single message and the focus.

@@ -3,9 +3,10 @@
  * load InitControls copies the request "id" into it, and BindData then loads that record into the
  * fields and stores its report value and role in hidden fields. FillDdlRole and FillDdlReport fill
  * the lists and reselect those hidden values. The role and report lists come from a
- * module-specific type found by reflection through AssemblyName. Saving checks the inputs, inserts
- * or updates a ReportEntity, and redirects back to this page with an encrypted id and message, so
- * a new record reopens in edit mode.
+ * module-specific type found by reflection through AssemblyName. Saving checks every input and
+ * shows all problems in one message, with the focus on the first field to correct. When nothing
+ * is wrong it inserts or updates a ReportEntity, and redirects back to this page with an encrypted
+ * id and message, so a new record reopens in edit mode.
  */
 using System;
 using System.Data;
@@ -118,6 +119,11 @@
         /// </summary>
         private const string ReportPartialName = ".Reports.ReportSetup";
 
+        /// <summary>
+        /// Sort number stored when the box is left blank.
+        /// </summary>
+        private const int DefaultSortNo = 0;
+
         #endregion
 
         #region Main Procedure
@@ -168,21 +174,12 @@
         {
             ReportEntity entity = new ReportEntity();
 
-            // Checks run in order, and only the first failure is shown before returning; nothing
-            // is saved on failure.
-            if (string.IsNullOrEmpty(ddlRole.SelectedValue.Trim()))
-            {
-                MsgBox.Prompt(this, "Please select role.");
-                return;
-            }
-            else if (string.IsNullOrEmpty(ddlReport.SelectedValue.Trim()))
-            {
-                MsgBox.Prompt(this, "Please select report.");
-                return;
-            }
-            else if (string.IsNullOrEmpty(txtTemplate.Text.Trim()))
-            {
-                MsgBox.Prompt(this, "Please enter template.");
+            // Every field is checked and all failures are shown together; nothing is saved on
+            // failure.
+            List<KeyValuePair<WebControl, string>> errors = CollectInputErrors();
+            if (errors.Count > 0)
+            {
+                ShowInputErrors(errors);
                 return;
             }
 
@@ -207,16 +204,10 @@
             entity.Value = ddlReport.SelectedValue.Trim();
             entity.Template = txtTemplate.Text.Trim();
             entity.Active = ddlStatus.SelectedValue.Trim();
-            try
-            {
-                // Empty or non-numeric input such as "abc" makes int.Parse throw, and the catch
-                // stores 0 instead.
-                entity.SortNo = int.Parse(txtSortNo.Text);
-            }
-            catch
-            {
-                entity.SortNo = 0;
-            }
+            // CollectInputErrors has already accepted this text, so the result needs no check.
+            int sortNo;
+            TryReadSortNo(out sortNo);
+            entity.SortNo = sortNo;
 
             string msg;
             if (CurrentMode == AddMode)
@@ -252,6 +243,53 @@
         #endregion
 
         #region Others
+
+        /// <summary>
+        /// Checks the fields before saving and returns one entry per failing field, in the order
+        /// they are checked. An empty list means the record can be saved.
+        /// </summary>
+        private List<KeyValuePair<WebControl, string>> CollectInputErrors()
+        {
+            List<KeyValuePair<WebControl, string>> errors = new List<KeyValuePair<WebControl, string>>();
+
+            if (string.IsNullOrEmpty(ddlRole.SelectedValue.Trim()))
+            {
+                errors.Add(new KeyValuePair<WebControl, string>(ddlRole, "Please select role."));
+            }
+            if (string.IsNullOrEmpty(ddlReport.SelectedValue.Trim()))
+            {
+                errors.Add(new KeyValuePair<WebControl, string>(ddlReport, "Please select report."));
+            }
+            if (string.IsNullOrEmpty(txtTemplate.Text.Trim()))
+            {
+                errors.Add(new KeyValuePair<WebControl, string>(txtTemplate, "Please enter template."));
+            }
+
+            // A typing slip must not be stored as a sort number the user never entered.
+            int sortNo;
+            if (!TryReadSortNo(out sortNo))
+            {
+                errors.Add(new KeyValuePair<WebControl, string>(txtSortNo, "Please enter a valid whole number for sort no."));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all messages in one prompt and moves the focus to the first failing field. The
+        /// list must not be empty.
+        /// </summary>
+        private void ShowInputErrors(List<KeyValuePair<WebControl, string>> errors)
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<WebControl, string> error in errors)
+            {
+                messages.Add(error.Value);
+            }
+
+            MsgBox.Prompt(this, string.Join(" ", messages.ToArray()));
+            errors[0].Key.Focus();
+        }
 
         /// <summary>
         /// Initialize controls.
@@ -423,6 +461,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sort number box. Blank text gives DefaultSortNo; returns false when the text
+        /// is not a whole number that fits an int.
+        /// </summary>
+        private bool TryReadSortNo(out int sortNo)
+        {
+            string text = txtSortNo.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                sortNo = DefaultSortNo;
+                return true;
+            }
+            return int.TryParse(text, out sortNo);
+        }
+
         private void SetDefaultReportTemplate()
         {
             // Fills the template only when a report is selected and the box is blank. For example,
